Reading the diffuse reflectance or scatter radius of a BRDFSSS2 node gives back a bare object, so code that wants the color has to cast it, while the background color arrives ready typed. Let callers read these two settings directly as a Color, both untimed and at a given animation time. The existing object accessors must keep working exactly as they do, since callers already assign through them.

Get_DiffuseReflectance and Get_ScatterRadius both return object and take their value from plain GetValue, so nothing in the signature tells a caller that a color can be expected. The background color is handled differently: its property is typed Color and reads through GetValueAsColor. The gap is therefore on the read side of two settings that hold colors in ordinary use. The writing side is already comfortable, because the timed setters take an object and a Color converts to that without help. The Grasshopper material code, for instance, assigns a VRay.Color straight to DiffuseReflectance.

The shortest route would be to retype the existing accessors as Color, but that closes the door on any other kind of value the object signature lets through today, and it could break callers that pass something typed as object. I prefer to leave those members alone and put a typed reader beside each: DiffuseReflectanceColor and ScatterRadiusColor, with Get_DiffuseReflectanceColor and Get_ScatterRadiusColor for a given time. They use the same key strings, so they are a second view of the same setting and hold no state of their own. I make them read-only on purpose. A typed setter would only repeat what the object one already accepts, and two ways to write one key invite confusion.

Take a node whose diffuse_reflectance is set to Color(0.5, 0.25, 0.1). Today Get_DiffuseReflectance(2.0) hands back an object, and assigning that result to a Color variable does not compile without a cast. With the new reader, Get_DiffuseReflectanceColor(2.0) is declared as Color and goes through GetValueAsColor with the same key and time, so the assignment compiles and should carry the same three components. A scatter radius of Color(1.5, 0.4, 0.1) behaves likewise: object from Get_ScatterRadius, Color from Get_ScatterRadiusColor.

The edge case is a value that is not a plain color, probably a texture reference. I do not know what GetValueAsColor does with one; that lives in the Plugin base and still has to be checked. I would rather not guess at a fallback here, so the summaries say that the typed readers are meant for plain colors and send everyone else to the object accessors, which keep returning whatever GetValue gives. Two comments also need care. The file's opening description says the object-typed colors pass through with no conversion, which is no longer the whole story, and the remark on the background color contrasts it with the two settings by key, where it now has to mean the DiffuseReflectance and ScatterRadius properties specifically.

A test should assign a Color through each existing object accessor and read it back through the typed one, untimed and at a time, comparing components. It should also confirm that the object readers still return what they did for the same value, and it is worth recording there how a texture value behaves once that is known.

@@ -4,7 +4,8 @@
  * wrappers, the static GetInstance and NewInstance methods reach the node through the renderer,
  * and every accessor forwards a fixed key string to the Plugin base, either untimed or at a given
  * animation time. Some color-valued settings are typed as object and read through plain GetValue,
- * so they pass through with no Color conversion. Other colors go through GetValueAsColor.
+ * so they pass through with no Color conversion. Diffuse reflectance and scatter radius also have
+ * read-only Color accessors beside the object ones. Other colors go through GetValueAsColor.
  */
 using System;
 
@@ -189,6 +190,20 @@
 			return GetValue("diffuse_reflectance", time);
 		}
 
+		/// <summary>
+		///The diffuse reflectance read as a Color. Meant for plain color values; use DiffuseReflectance for anything else
+		/// </summary>
+		public Color DiffuseReflectanceColor
+		{
+			// Read-only, because DiffuseReflectance already accepts a Color on assignment.
+			get { return GetValueAsColor("diffuse_reflectance"); }
+		}
+
+		public Color Get_DiffuseReflectanceColor(double time)
+		{
+			return GetValueAsColor("diffuse_reflectance", time);
+		}
+
 		public bool Set_DiffuseReflectance(object val, double time)
 		{
 			return SetValue("diffuse_reflectance", val, time);
@@ -212,6 +227,20 @@
 			return GetValue("scatter_radius", time);
 		}
 
+		/// <summary>
+		///The scatter radius read as a Color, one distance per channel. Meant for plain color values; use ScatterRadius for anything else
+		/// </summary>
+		public Color ScatterRadiusColor
+		{
+			// Read-only, because ScatterRadius already accepts a Color on assignment.
+			get { return GetValueAsColor("scatter_radius"); }
+		}
+
+		public Color Get_ScatterRadiusColor(double time)
+		{
+			return GetValueAsColor("scatter_radius", time);
+		}
+
 		public bool Set_ScatterRadius(object val, double time)
 		{
 			return SetValue("scatter_radius", val, time);
@@ -590,8 +619,8 @@
 		/// </summary>
 		public Color BackgroundColor
 		{
-			// background_color and samples_color are typed Color, unlike diffuse_reflectance and
-			// scatter_radius, so they go through GetValueAsColor and come back already converted.
+			// BackgroundColor and SamplesColor are typed Color, unlike DiffuseReflectance and
+			// ScatterRadius, so they go through GetValueAsColor and come back already converted.
 			get { return GetValueAsColor("background_color"); }
 			set { SetValue("background_color", value); }
 		}
